In connector-following modes, label text can come out reversed or tipped out of its label plane. With a tilted view, a connector that runs almost exactly along camera up flips its text on a tiny deviation. The same line can also give opposite text depending on which end it starts from. A connector that slopes out of the label plane drags the text direction out with it. When camera up or the connector is practically square to the plane, fall back to the plane's own up. Text should always lie in the plane and stay steady near the turning points.

DetermineTextDirection is meant to give a direction inside the label plane, but only the follow-view branch works with a camera up that has been projected into that plane. The ConnectorWidth and ConnectorLength branches measure ConnDirection against the raw AdjustedCameraUp, then return the raw ConnDirection, turned, negated or unchanged. Both habits are harmless while everything lies flat in the plane, and both go wrong once it does not.

The measuring problem comes from how GetAngleTo works with a reference vector. The size of the angle is the full angle in space, and the reference only decides whether it is read as that angle or as a full turn minus it. In ConnectorLength the code treats an angle that rounds to a full turn as if it were zero, so that a connector lying along camera up is stable. With a tilted camera, the angle between those two never gets near zero or a full turn, so that protection stops working.

Take a plane normal of (0,0,1), camera up (0,0.7071,0.7071) and a connector (-0.0001,1,0). The present lines get about 5.498, which is neither below 3.142 nor equal to 6.283, so the text is negated and runs down the view. With the connector at exactly (0,1,0) the angle is about 0.785 and the direction is kept. Measured against the in-plane part of camera up, the first case is a full turn less 0.0001, which counts as lying on the boundary, and both connectors keep their upward direction.

The rounding itself has a second weakness, even in a flat view. Rounding to three decimals puts the cut-off wherever the constant happens to fall between two steps. Half a turn rounds up to 3.142, so an angle is only caught when it is within about 0.00009 below it, while at a full turn the margin is about 0.0007. At a quarter turn it is about 0.0003 and at three quarters about 0.0009. Opposite boundaries therefore disagree, although they describe the same line seen from its two ends.

With camera up at (0,1,0), a connector (-0.0003,1,0) gives roughly 6.2829, rounds to 6.283 and is kept, so the text runs up. The reversed connector (0.0003,-1,0) gives roughly 3.1413, rounds to 3.141, is found smaller than 3.142 and is also kept, so the text runs down. I want both ends to agree. With a single tolerance of .001 below each boundary, the second one is at or beyond the half-turn limit and is negated to (-0.0003,1,0), matching the first.

I choose .001 because it is at least as wide as every margin the rounding gives today. Any angle that is now pulled onto a boundary from below is still pulled onto it, so no currently steady in-plane label loses its protection. Switching to more decimals would make the margins smaller, and rounding to fewer would keep them uneven. There is still a turning point just outside the tolerance; it has to exist somewhere, but it no longer sits right on the common exact alignments.

The returned direction needs the same treatment as the measured one. For a connector (0,0.6,0.8) on that same plane with camera up (0,1,0), ConnectorLength measures about 0.927 and hands back (0,0.6,0.8), which leaves the plane. Rotating about the normal in ConnectorWidth does not help either, since a rotation about the normal leaves the out-of-plane component alone. Projecting the connector first gives (0,0.6,0), and everything derived from it stays in the plane. A connector that already lies in the plane projects onto itself.

Projection alone introduces a degenerate case that I have to settle. If camera up is along the normal, its projection has no length and no meaningful angle, and the follow-view branch already has this hazard on planes that are not vertical. The connector branches have it in another form: camera up (0.0001,0,1) and (-0.0001,0,1) against connector (0,1,0) give about 4.712 and 1.571, so one negates and the other keeps. Neither difference means anything to someone reading the label.

In that situation I use PlaneUp as the reference. It is always in the plane, the manual and connection modes already start from it, and SyncLabel already passes the plane's local Y axis as the connector direction in some calls, so it is an established substitute here. If PlaneUp is (0,1,0), both of those camera vectors then keep the connector. The same rule covers a connector that is square to the plane or has zero length, where the present code would return something that cannot serve as an in-plane direction.

I judge "square to the plane" by the projected length relative to the original length, not by an absolute size or an exact zero check. An exact check would let a projection that is nothing but floating-point residue choose the direction, and an absolute one would depend on whether the connector happens to be a unit vector. A ratio of .001 is a tilt of about 0.06 degrees from the normal. Because the comparison includes equality, a zero vector also falls back.

I put this in one small private helper and use it for both vectors, so the three branches that measure an angle to camera up share one definition of in-plane up. I leave the vertical-plane shortcut in follow-view alone, since it ignores the camera deliberately, and I leave the quadrant lookup with its present inputs because its meaning is a separate matter. The signature stays, so the calls in SyncLabel need no change. I do not normalise the results: in-plane connectors keep their length, and a sloping one gets shorter, which probably does not matter to a text direction but is worth checking.

Tests should pin the tilted example, the two ends of one line in both connector modes, and the sloping connector, asserting in each case that the result has no component along the normal. They should also cover camera up and connector along the normal, and a zero connector, all expecting the plane-up fallback. A few plain cases well away from the boundaries, such as a connector an eighth of a turn from camera up, should confirm that ordinary labels read as they do now.

@@ -2,8 +2,9 @@
  * Works out the in-plane direction that label text should run along for a given auto-rotate mode,
  * and looks up a face plane of a 3D part by view name. DetermineTextDirection starts from the
  * label plane's local Y axis and either rotates it, reuses or turns the connector direction, or
- * rotates by a quadrant angle taken from GetViewQuad. GetLabelPlane maps a view name to one of a
- * Part3d's six face planes.
+ * rotates by a quadrant angle taken from GetViewQuad. Camera up and the connector direction are
+ * first brought into the label plane, and plane up stands in for either one when it is practically
+ * square to that plane. GetLabelPlane maps a view name to one of a Part3d's six face planes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,9 +20,14 @@
             Vector3d TextDirection;
             Vector3d PlaneNormal = LabelPlane.Normal;
             Vector3d PlaneUp = new Vector3d(LabelPlane, new Vector2d(0, 1));
-            // Projecting along the plane normal drops the camera-up component that points out of
-            // the label plane.
-            Vector3d AdjViewUp = AdjustedCameraUp.ProjectTo(LabelPlane.Normal, LabelPlane.Normal);
+            // Only the parts of camera up and of the connector that lie in the label plane are used,
+            // so the angles measured below are in-plane angles however the view is tilted, and text
+            // that follows a sloping connector still lies in the plane.
+            Vector3d AdjViewUp = GetInPlaneDirection(AdjustedCameraUp, PlaneNormal, PlaneUp);
+            Vector3d PlaneConn = GetInPlaneDirection(ConnDirection, PlaneNormal, PlaneUp);
+            // A connector angle (in radians) this close below a boundary counts as being on it. The
+            // margin is the same at every boundary, so both ends of one line get the same text.
+            const double AngleTolerance = .001;
             string ViewQuad = GetViewQuad(AdjustedCameraUp, LabelPlane);
 
             switch (RotateType){
@@ -29,25 +35,27 @@
                     TextDirection = PlaneUp.RotateBy(ManualRotation, LabelPlane.Normal);
                     break;
                 case AutoRotateType.ConnectorWidth:
-                    double ConnAngle = ConnDirection.GetAngleTo(AdjustedCameraUp, PlaneNormal);
-                    // Angles are rounded to three decimals so values near a boundary compare
-                    // stably. If the connector is within a quarter turn of camera up (for example,
+                    double ConnAngle = PlaneConn.GetAngleTo(AdjViewUp, PlaneNormal);
+                    // If the connector is within a quarter turn of camera up (for example,
                     // pointing straight up gives 0), the text is turned −90° from it, otherwise
-                    // +90°, so it always runs across the connector.
-                    if (Math.Round(ConnAngle, 3) < Math.Round(Math.PI / 2, 3) || Math.Round(ConnAngle, 3) >= Math.Round(Math.PI * 1.5, 3))
-                        TextDirection = ConnDirection.RotateBy(-Math.PI / 2, LabelPlane.Normal);
+                    // +90°, so it always runs across the connector. A connector square to camera
+                    // up gets text running up the view, whichever way it points.
+                    if (ConnAngle < Math.PI / 2 - AngleTolerance || ConnAngle >= Math.PI * 1.5 - AngleTolerance)
+                        TextDirection = PlaneConn.RotateBy(-Math.PI / 2, LabelPlane.Normal);
                     else
-                        TextDirection = ConnDirection.RotateBy(Math.PI / 2, LabelPlane.Normal);
+                        TextDirection = PlaneConn.RotateBy(Math.PI / 2, LabelPlane.Normal);
                     break;
                 case AutoRotateType.ConnectorLength:
-                    double LengthAngle = ConnDirection.GetAngleTo(AdjustedCameraUp, PlaneNormal);
+                    double LengthAngle = PlaneConn.GetAngleTo(AdjViewUp, PlaneNormal);
 
                     // A connector in the first half-turn from camera up keeps its direction,
-                    // otherwise it is reversed; an angle that rounds to 2π is treated like 0.
-                    if (Math.Round(LengthAngle, 3) < Math.Round(Math.PI, 3) || Math.Round(LengthAngle, 3) == Math.Round(Math.PI * 2, 3))
-                        TextDirection = ConnDirection;
+                    // otherwise it is reversed; an angle just short of 2π is treated like 0. A
+                    // connector along camera up gets text running up the view, whichever way it
+                    // points.
+                    if (LengthAngle < Math.PI - AngleTolerance || LengthAngle >= Math.PI * 2 - AngleTolerance)
+                        TextDirection = PlaneConn;
                     else
-                        TextDirection = ConnDirection.Negate();
+                        TextDirection = PlaneConn.Negate();
                     break;
                 case AutoRotateType.FollowZero:
                 case AutoRotateType.FollowView:
@@ -58,7 +66,9 @@
                     else{
                         double Angle = PlaneUp.GetAngleTo(AdjViewUp, PlaneNormal);
                         // For example, if camera up is a quarter turn from plane up, the rotation
-                        // is 0 and the text runs along plane up.
+                        // is 0 and the text runs along plane up. If camera up is square to the
+                        // plane, AdjViewUp is plane up itself, so the angle is 0 and the text is
+                        // turned −90° from plane up.
                         TextDirection = PlaneUp.RotateBy(Angle - (Math.PI / 2), LabelPlane.Normal);
                     }
                     break;
@@ -97,6 +107,24 @@
         }
 
         /// <summary>
+        /// Returns the part of Direction that lies in the plane with the given normal. Fallback is
+        /// returned instead when Direction has zero length or is practically parallel to the
+        /// normal, because what is left in the plane is then too small to give a reliable direction.
+        /// </summary>
+        private static Vector3d GetInPlaneDirection(Vector3d Direction, Vector3d PlaneNormal, Vector3d Fallback){
+            // Compared with the length of Direction, so the result does not depend on whether the
+            // caller passes a unit vector.
+            const double MinInPlaneRatio = .001;
+
+            // Projecting along the plane normal drops the component that points out of the plane.
+            Vector3d InPlane = Direction.ProjectTo(PlaneNormal, PlaneNormal);
+            if (InPlane.Length <= Direction.Length * MinInPlaneRatio)
+                return Fallback;
+
+            return InPlane;
+        }
+
+        /// <summary>
         /// Matching is case-sensitive, and null is returned for anything that is not a Part3d or
         /// for any other view string.
         /// </summary>
